Assigning a set of programs to a program class takes one call per program today, and changing that set means the caller must clear the links and re-add each one. The data layer should accept a whole list of programs for a class, either added to or replacing the current links.

The class-to-program link operations work one row at a time. InsertProgramClassAndProgram takes a single ProgramClassID and ProgramID and passes them to UP_Sys_InsertProgramClassAndProgram. DeleteProgramClassAndProgram takes only a ProgramClassID, so it probably removes every link of that class at once. A screen that edits a class usually sends back the full list of ticked programs. Each caller then has to write the same loop, and for an edit it must call the delete first.

I want two methods that work on a list and are built only on the existing calls. One adds an array of program IDs to a class by calling InsertProgramClassAndProgram for each ID and returns the sum of the values those calls return. The other replaces a class's links: it calls DeleteProgramClassAndProgram and then the list insert, and returns the insert total. I am not adding a new stored procedure or a table-valued parameter, because that would need a schema change on the server. Everything stays on UP_Sys_InsertProgramClassAndProgram and UP_Sys_DeleteProgramClassAndProgram. The existing single-item methods keep their names and behaviour.

A null array counts as empty. Adding null adds nothing and returns 0. Replacing with null clears the class and returns 0, which is the natural meaning of "this class has no programs". Duplicate IDs in the array are passed through as they are, and whatever the procedure does with a repeated pair still applies. Each RunProcedure call probably runs on its own. That means a failure partway through a replace leaves the old links deleted and only some new ones inserted. That is worth a comment in any caller that cares.

Take class 3 with programs {5, 7}. Today that takes two InsertProgramClassAndProgram calls. With the list insert it is one call. If each insert returns 1, the result is 2. Replacing class 3's links with {9} first runs the delete for class 3, then one insert for (3, 9), and returns 1. A test should check that a replace with an empty or null array leaves no links and returns 0. It should also check that a replace with {5, 7} leaves exactly those two links.

@@ -174,6 +174,20 @@
 			DbHelperSQL.RunProcedure("UP_Sys_InsertProgramClassAndProgram",param,out result);
 			return result;
 		}
+		//InsertProgramClassAndPrograms
+		public int InsertProgramClassAndPrograms(int ProgramClassID,int[] ProgramIDs)
+		{
+			int count=0;
+			if(ProgramIDs==null)
+			{
+				return count;
+			}
+			foreach(int ProgramID in ProgramIDs)
+			{
+				count+=InsertProgramClassAndProgram(ProgramClassID,ProgramID);
+			}
+			return count;
+		}
 		//DeleteProgramClassAndProgram
 		public int DeleteProgramClassAndProgram(int ProgramClassID)
 		{
@@ -185,6 +199,12 @@
 			param[0].Value=ProgramClassID;
 			DbHelperSQL.RunProcedure("UP_Sys_DeleteProgramClassAndProgram",param,out result);
 			return result;
+		}
+		//ReplaceProgramClassAndProgram
+		public int ReplaceProgramClassAndProgram(int ProgramClassID,int[] ProgramIDs)
+		{
+			DeleteProgramClassAndProgram(ProgramClassID);
+			return InsertProgramClassAndPrograms(ProgramClassID,ProgramIDs);
 		}
 		//GetListByRoleID
 		public SqlDataReader GetListByRoleID(int curRoleID)
